Thumbnails ignore the orientation that cameras store in the EXIF data. A photo taken with the camera turned shows lying on its side, upside down or mirrored, whether the image comes from the embedded thumbnail or from decoding the whole picture.

Thumbnails should come out upright for all eight EXIF orientations. A sideways picture will therefore swap its width and height. Fully decoded pictures should still be 152 pixels wide once upright. Pictures with no orientation, or one that is invalid or unreadable, must still get the thumbnail they get today, because a gallery has to stay usable with imperfect files.

The converter has two ways to produce a thumbnail when a frame could be read. It takes bitmapFrame.Thumbnail if the file embeds one, and otherwise it calls GetBitmapSource, which decodes the picture at a reduced size. Both hand back pixels in the order in which they are stored. Nothing between reading the thumbnail and returning it asks how the camera was held.

That matters because a camera usually writes the sensor rows as they come and records the turn as a number from 1 to 8 in the EXIF data. Value 1 means the stored pixels are upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve a mirror. WPF leaves it to the application to act on that number: neither the frame's Thumbnail nor a BitmapImage turns itself. So the cause is simply that the number is never consulted on the thumbnail path.

The frame is already at hand where the thumbnail is read, so that is the natural place to read the orientation. BitmapMetadata.GetQuery accepts the policy name System.Photo.Orientation and returns a boxed ushort where the property exists. I prefer the policy name to a raw path into the EXIF block, because raw paths differ between container formats such as JPEG and TIFF, while the policy name lets the imaging component find the right one.

Reading metadata is new work on this path, and it must not cost anybody a thumbnail they get today. Some formats carry no metadata, some codecs refuse the query, and damaged files can fail in several ways. I therefore treat the orientation as a hint: any exception while reading it, a missing value, a value of another type, or a number outside 1 to 8 all count as upright. A broad catch is normally something I avoid, but here the fallback is precisely the present result, and a narrower list would risk letting a new exception out of a binding.

For the turn itself, BitmapImage has a Rotation property that looks tempting inside GetBitmapSource. It does not cover the mirrored orientations, though, and it does nothing for the embedded thumbnail, which is not a BitmapImage being built here. One helper that takes any BitmapSource and an orientation serves both sources, so the two cannot drift apart. It uses TransformedBitmap, which supports mirroring through a negative scale and turning by multiples of ninety degrees.

The mapping needs care, since the mirrored values are easy to get backwards. I mirror left to right first and then turn clockwise. With that order, 2 is a mirror alone, 4 is a mirror and 180 degrees, 5 is a mirror and 270, and 7 is a mirror and 90. The plain values are 3 for 180, 6 for 90 and 8 for 270. Checking 5 by coordinates: a stored point (x, y) becomes (-x, y) after the mirror, and 270 degrees clockwise takes that to (y, x), which is the transposition that orientation 5 describes. I apply the mirror and the turn as two separate steps so that the order is plain to read.

The decode size is the second thing that has to change. Today GetBitmapSource sets DecodePixelWidth to 152, and the comment there gives 3040x2280 decoding to 152x114. If I only turned that result, a sideways picture would end up 114 wide, narrower than a portrait picture whose pixels are stored upright. For orientations 5 to 8 the stored height becomes the visible width, so in those cases I limit DecodePixelHeight instead and leave the width free.

Take a 3040x2280 file with orientation 6 and no embedded thumbnail. Under the present lines it decodes to 152x114 and is shown lying on its side. Under the new ones it decodes to about 203x152 and is turned ninety degrees clockwise, so the result is about 152x203 and upright. The same file with orientation 1 still takes the width branch, gives 152x114 and comes back as the very BitmapImage that was built, because the helper returns its source untouched for the upright value.

An embedded thumbnail follows the same rule without any resizing. If a file embeds a 160x120 thumbnail and has orientation 8, the present code returns it at 160x120 on its side; afterwards it is turned 270 degrees clockwise and measures 120x160. I do not scale embedded thumbnails to 152, because their size is whatever the camera wrote and nobody is asking for that to change. I assume that the embedded image is stored the same way round as the main one, which is the usual convention. A program that turns only one of the two would defeat it, and there is no reliable way to detect that here.

The fallback for a missing frame is different. There the metadata could not be reached, so the orientation is unknown. That branch passes the upright value and decodes exactly as it does now. Trying to open the file a second time just for the orientation would add work in the case most likely to fail again, so I leave it and say so in the comment.

Lifetime and threading deserve a look too. GetBitmapSource freezes its image so that another thread can use it, and a turned result has to keep that promise. A TransformedBitmap also refers to its source, and the stream behind the frame is probably closed once the conversion ends. I therefore copy the turned pixels into a CachedBitmap with OnLoad and freeze that. The copy is at thumbnail size, so its cost is small beside the decoding.

For a binding target the result is still a BitmapSource. The one difference in type is that a turned picture from the full decode is no longer a BitmapImage. Convert returns object, and a binding to an image source is indifferent to it, but any code that casts the result to BitmapImage would have to be checked. The text mode of the converter needs no attention, since it does not return pixels.

Tests should pin the mapping, because that is where a mistake would hide. A small picture with four differently coloured corners, stored once for each orientation from 1 to 8, lets a test compare the corners of the result with the upright version. That is best done both with and without an embedded thumbnail, since the two sources reach the helper by different routes. A corner check catches a confusion between 5 and 7 that a size check would miss, as both merely swap the sides.

Beyond that I would cover the sizes and the fallbacks. A landscape file with orientation 6 and no embedded thumbnail should be 152 wide and taller than that, and the same pixels with orientation 1 should stay at 152 wide with the landscape shape. Files with no orientation, with 0 and with 9 should give the same pixels as orientation 1. Finally, a turned result should report IsFrozen as true, so that use from another thread stays safe.

@@ -8,9 +8,18 @@
    /// <summary>
    /// Reads either the EXIF date taken or a thumbnail from an IFilePath. The binding's
    /// ConverterParameter must be a boxed ExifDataReturnType, or the casts below throw.
+   /// Thumbnails are turned upright according to the EXIF orientation of the picture.
    /// </summary>
    public class FilePathToThumbnailConverter : IValueConverter
    {
+      // Width in pixels of a fully decoded picture once it is upright.
+      private const int ThumbnailWidth = 152;
+
+      // EXIF orientation of a picture whose stored pixels are already upright.
+      private const ushort UprightOrientation = 1;
+
+      private const string OrientationQuery = "System.Photo.Orientation";
+
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          //initialize a proper bitmap frame to read metadata from the image.
@@ -100,6 +109,7 @@
                try
                {
 
+                  var orientation = ReadOrientation(bitmapFrame);
                   var thumbnail = bitmapFrame.Thumbnail;
 
                   //sometimes exif data might not contain thumbnail.
@@ -108,8 +118,13 @@
                   if (thumbnail == null)
                   {
                      // No embedded thumbnail, so the full image is decoded. This is much slower
-                     // than reading the EXIF thumbnail.
-                     thumbnail = GetBitmapSource(filePath);
+                     // than reading the EXIF thumbnail. The decoded image is already upright.
+                     thumbnail = GetBitmapSource(filePath, orientation);
+                  }
+                  else
+                  {
+                     // The embedded thumbnail is stored the same way round as the picture itself.
+                     thumbnail = ApplyOrientation(thumbnail, orientation);
                   }
 
                   return thumbnail;
@@ -126,8 +141,9 @@
             {
                try
                {
-                  // No usable frame was read, so a decoded image is still tried.
-                  return GetBitmapSource(filePath);
+                  // No usable frame was read, so a decoded image is still tried. Its orientation
+                  // is unknown, so the pixels are shown as they are stored.
+                  return GetBitmapSource(filePath, UprightOrientation);
                }
                catch (System.Runtime.InteropServices.COMException )
                {
@@ -153,14 +169,47 @@
          throw new Exception("The method or operation is not implemented.");
       }
 
-      private System.Windows.Media.Imaging.BitmapSource GetBitmapSource(IFilePath filePath)
+      /// <summary>
+      /// Reads the EXIF orientation, 1 to 8. Anything missing, invalid or unreadable counts as upright.
+      /// </summary>
+      private static ushort ReadOrientation(System.Windows.Media.Imaging.BitmapFrame bitmapFrame)
+      {
+         try
+         {
+            var metadata = bitmapFrame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+            if (metadata != null)
+            {
+               var stored = metadata.GetQuery(OrientationQuery) as ushort?;
+               if (stored >= 1 && stored <= 8)
+               {
+                  return stored.Value;
+               }
+            }
+         }
+         catch (Exception)
+         {
+            // The orientation is only a hint. A picture without a readable one is still shown.
+         }
+
+         return UprightOrientation;
+      }
+
+      private System.Windows.Media.Imaging.BitmapSource GetBitmapSource(IFilePath filePath, ushort orientation)
       {
          var bi = new System.Windows.Media.Imaging.BitmapImage();
          bi.BeginInit();
          bi.UriSource = new Uri(filePath.OriginalPath);
-         // Setting only the width keeps the aspect ratio. For example, 3040x2280 decodes to
-         // 152x114.
-         bi.DecodePixelWidth = 152;
+         // Setting only one side keeps the aspect ratio. For example, 3040x2280 decodes to
+         // 152x114. The stored height of a sideways picture becomes its width once it is upright,
+         // so there 3040x2280 decodes to about 203x152 and ends up as 152x203.
+         if (IsSideways(orientation))
+         {
+            bi.DecodePixelHeight = ThumbnailWidth;
+         }
+         else
+         {
+            bi.DecodePixelWidth = ThumbnailWidth;
+         }
          // OnLoad reads the file fully during EndInit, so the file is not left open by the image.
          bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
 
@@ -168,7 +217,59 @@
          bi.EndInit();
          // Frozen so the image can be used from a thread other than the one that built it.
          bi.Freeze();
-         return bi;
+         return ApplyOrientation(bi, orientation);
+      }
+
+      // Orientations 5 to 8 include a quarter turn, which swaps width and height.
+      private static bool IsSideways(ushort orientation)
+      {
+         return orientation >= 5 && orientation <= 8;
+      }
+
+      /// <summary>
+      /// Returns the image upright. An image that is already upright is returned as it is.
+      /// </summary>
+      private static System.Windows.Media.Imaging.BitmapSource ApplyOrientation(System.Windows.Media.Imaging.BitmapSource source, ushort orientation)
+      {
+         if (orientation == UprightOrientation)
+         {
+            return source;
+         }
+
+         // The image is mirrored left to right first and then turned clockwise.
+         var mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+         double angle = 0;
+         switch (orientation)
+         {
+            case 3:
+            case 4:
+               angle = 180;
+               break;
+            case 6:
+            case 7:
+               angle = 90;
+               break;
+            case 5:
+            case 8:
+               angle = 270;
+               break;
+         }
+
+         var upright = source;
+         if (mirrored)
+         {
+            upright = new System.Windows.Media.Imaging.TransformedBitmap(upright, new System.Windows.Media.ScaleTransform(-1, 1));
+         }
+         if (angle != 0)
+         {
+            upright = new System.Windows.Media.Imaging.TransformedBitmap(upright, new System.Windows.Media.RotateTransform(angle));
+         }
+
+         // The turned pixels are copied now, so the result does not depend on the source, and
+         // frozen so that any thread can use them.
+         var result = new System.Windows.Media.Imaging.CachedBitmap(upright, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+         result.Freeze();
+         return result;
       }
    }
 }
